An acceleration measurement is thrown away as soon as its single reply arrives with a bad CRC. A caller that queues the measurement in a transaction cannot step in and ask again, so one disturbed transfer costs the whole reading. Let the caller say how many times the measurement may be tried, and return the first reply that passes the CRC check. If every reply is bad, the present exception should still be thrown. A count below one should be refused as an argument error. Callers that ask for nothing special must keep exactly one measurement.

The command does one measurement per run. It queues a write of the request, a SleepCommand of 1000 and a nine-byte read into SubCommands 0, 1 and 2, and InterpretCommand then looks only at the reply of index 2. If the CRC over those nine bytes is not zero in its low 16 bits, it throws. That check is right and has to stay. What is missing is any second chance, although a disturbed transfer on the bus says nothing about the measurement itself.

The obvious alternative is to leave this to the caller: catch the exception and run the command again. That works for a direct call, but the device class also passes this command to Execute together with a transaction. There the steps are probably collected first and interpreted later, so by the time the CRC is known to be bad, the moment for asking again has passed. A repeat that works in both situations has to be part of what the command queues.

That shapes the design. InterpretCommand runs on replies that are already in, so it cannot send anything new. I therefore queue the full write, wait and read once per attempt in PrepareCommand, and let InterpretCommand choose among the replies. The price is time: all attempts are carried out even when the first is good, so three attempts mean three waits of 1000. This is why the count is the caller's choice and stays at one unless asked for, and the header comment says so.

I considered repeating only the read after a bad reply, which would be cheaper. It relies on the target handing out the same result twice, and nothing in this code supports that. Repeating the whole request relies only on the target accepting the same measurement again, which is what running the command twice already amounts to. The reading then comes from a later moment, which is acceptable for a caller that opted in.

Averaging the good replies is another tempting use of several measurements, but I leave it out. It would need a rule for replies whose status bytes differ, and it would produce readings the target never sent. Taking the first sound reply whole keeps status and axis values together, and the decoding below the check can go on working from arr just as it does now.

The layout is simple: attempt i owns three consecutive slots starting at i times 3, and its reply sits at offset 2. With three attempts the replies are at indices 2, 5 and 8. Each slot gets its own command object, because ReturnValue is read from the object and sharing one read command would leave only one reply to look at. The request bytes are the same for every attempt, so the one array that is already built serves all the writes. I take it that I2CWriteCommand only reads the array; that is worth a quick check.

Take a run where the first reply leaves a CRC remainder of 0x1234 and a second one would leave 0x0000. Today only index 2 is looked at, 0x1234 is not zero, and the exception is thrown. With two attempts the loop passes over index 2, finds index 5 sound and decodes that. With one attempt the loop looks at index 2 alone, finds nothing usable and throws the same exception with the same text. If the first reply is good, the loop stops there, and a bad later reply does no harm.

The count also decides how many sub commands the base class is told about, which is a fixed 3 today. That value goes to the base constructor before the body of this constructor runs, so a check in the body would come too late: a count of -1 would already have passed -3 upward. A small static method that checks the count and returns the product solves this, and 0 or -1 gives an ArgumentOutOfRangeException naming the argument. The base constructor probably takes a plain int; a computed value needs that where the literal did not, so it has to be confirmed by building.

Existing callers use the form with gain and isSp37A1 or the form with srate in between. Both remain with the same parameters. The srate form hands on a count of 1, and the basic form already goes through it, so both still reserve three slots, fill indices 0 to 2 and read index 2. The new count comes last in a separate constructor, so no present call can bind to it by accident.

Tests should pin down four things. The default forms queue exactly three sub commands. Three attempts queue nine, in the order write, wait, read. A bad reply followed by a good one yields the values of the good one, while all bad replies give the present exception. Finally, a count of 0 is refused at construction, and 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs a CRC-protected acceleration measurement and returns a MeasureAccelerationItem holding a
  * status and three 16-bit readings. PrepareCommand builds the request with a two-byte CRC appended
- * and queues an I2C write, a SleepCommand of 1000 and a nine-byte I2C read. InterpretCommand
- * checks the CRC of that reply before decoding it. The srate byte is included only when srate is
+ * and queues an I2C write, a SleepCommand of 1000 and a nine-byte I2C read, once per attempt.
+ * InterpretCommand decodes the first reply whose CRC is right and throws when there is none. One
+ * attempt is the default; all attempts are queued up front, so each one adds its own wait.
+ * The srate byte is included only when srate is
  * not -1, and isSp37A1 widens the gain to two bytes.
  */
 using System;
@@ -16,22 +18,59 @@
         private int gain;
         private int srate;
         private bool isSp37A1;
+        private int attempts;
+
+        // Write, sleep and read.
+        private const int SubCommandsPerAttempt = 3;
 
         /// <summary>
         /// Basic form: srate -1 leaves the sample rate byte out of the request.
         /// </summary>
         public MeasureAccelerationProgramMetaCommand(int gain, bool isSp37A1) : this(gain, -1, isSp37A1) {}
 
-        public MeasureAccelerationProgramMetaCommand(int gain, int srate, bool isSp37A1) : base(3) { this.gain = gain; this.srate = srate; this.isSp37A1 = isSp37A1; }
+        public MeasureAccelerationProgramMetaCommand(int gain, int srate, bool isSp37A1) : this(gain, srate, isSp37A1, 1) {}
+
+        /// <summary>
+        /// Repeating form: the whole measurement is queued as often as attempts says, and the first
+        /// reply with a correct CRC becomes the result. srate -1 works as in the basic form.
+        /// </summary>
+        public MeasureAccelerationProgramMetaCommand(int gain, int srate, bool isSp37A1, int attempts) : base(CountSubCommands(attempts))
+        {
+            this.gain = gain;
+            this.srate = srate;
+            this.isSp37A1 = isSp37A1;
+            this.attempts = attempts;
+        }
+
+        // Called ahead of the base constructor, so that a bad count never reaches it.
+        private static int CountSubCommands(int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one measurement attempt is required.");
+            }
+
+            return attempts * SubCommandsPerAttempt;
+        }
 
         protected override void InterpretCommand()
         {
-            byte[] arr = (byte[])((Command)SubCommands[2]).ReturnValue;
+            byte[] arr = null;
 
-            // The reply is accepted only when the CRC computed over all nine bytes, the two
-            // trailing check bytes included, is zero in its low 16 bits; any other result throws
-            // before a field is read.
-            if ((CrcUtil.CalculateCrc(arr, 9) & 0xFFFF) != 0x0000)
+            // A reply is accepted only when the CRC computed over all nine bytes, the two
+            // trailing check bytes included, is zero in its low 16 bits. The first such reply is
+            // used; without one, the command throws before a field is read.
+            for (int i = 0; i < attempts; i++)
+            {
+                byte[] reply = (byte[])((Command)SubCommands[i * SubCommandsPerAttempt + 2]).ReturnValue;
+                if ((CrcUtil.CalculateCrc(reply, 9) & 0xFFFF) == 0x0000)
+                {
+                    arr = reply;
+                    break;
+                }
+            }
+
+            if (arr == null)
             {
                 throw new System.Exception("CRC sent by target in function 'Measure Acceleration' is incorrect!");
             }
@@ -102,9 +141,14 @@
                 }
             }
 
-            this.SubCommands[0] = new I2CWriteCommand(arr);
-            this.SubCommands[1] = new IxviTec.Server.Commands.SleepCommand(1000);
-            this.SubCommands[2] = new I2CReadCommand(9);
+            // Every attempt gets its own command objects, since each read keeps its own reply.
+            for (int i = 0; i < attempts; i++)
+            {
+                int first = i * SubCommandsPerAttempt;
+                this.SubCommands[first] = new I2CWriteCommand(arr);
+                this.SubCommands[first + 1] = new IxviTec.Server.Commands.SleepCommand(1000);
+                this.SubCommands[first + 2] = new I2CReadCommand(9);
+            }
         }
     }
 }
